The radiant input view model repeats the same registration boilerplate for all eight of its values. Each one restates the owner type and builds its own property object, although only the registered name and the data path ever differ. A declaration copied from another tab can keep the wrong owner type and still compile, and the two strings that matter are hard to compare at a glance. The owner type and the registration shape should be stated once for this tab, leaving each declaration with just its name and path. Registered names, data paths and public members must stay exactly as they are.

Each of the eight static declarations calls CxvPropertyDeclaration.Register with three arguments: a name, typeof(MMHXFlux_Input_Radiant_ViewModel), and a new CxvVariableProperty whose initializer sets DataPath. Across the eight calls the middle argument never changes, and neither does the shape of the third. Only two strings vary, yet every declaration spends seven lines on the call that carries them.

The length itself is a small matter; what it hides is the larger one. The owner type is written eight times, and nothing ties those eight statements together. If someone brings a block over from another view model and fixes the name and the path but overlooks the typeof, the result still compiles, because Register accepts whatever type it is given. The value would then be registered against the wrong owner, and the mistake would probably surface only as a missing or misplaced value on the tab.

The second cost is in reading. The name and the path are the parts that need checking against each other, and they do not follow a rule that a reader could rely on. "lbtuTBWOffset_TBW_OFF" goes with "@main.Input.TBW_OFF", while "lbtuW2_w2" goes with "@main.Input.W2", where the case differs. At present three lines of identical scaffolding stand between the two strings of every pair.

I considered whether there is a speed gain to be had here, and I do not think there is an honest one. Registration runs in static field initializers, so it happens once for the type and not once per read. Sending it through one more static method adds a call per declaration during that single initialization, which is negligible. The benefit is that the declarations become harder to get wrong, and I would not describe it as anything else.

So I want one private static method that takes the name and the data path, supplies the owner type itself, builds the CxvVariableProperty and returns what Register returns. Each field initializer then becomes a single line with the two strings side by side. I call it RegisterRadiantInput, partly because the name says what it covers and partly because a name that specific is unlikely to coincide with a member inherited from the base class.

All eight paths begin with "@main.Input.", so it is tempting to move that prefix into the method as well and pass only the field. I decide against it. With the whole path kept as a literal, a text search for "@main.Input.T_SURF_FAC" still lands on the declaration that uses it. It also avoids joining strings at run time, and it leaves room for a later value on this tab that lives under a different root.

Deriving one string from the other would be worse still. The W2 pair already breaks any rule based on the tail of the name, since "lbtuW2_w2" would yield "w2" and the registered path says "W2". Whether path lookup cares about case is something I would have to check elsewhere, and there is no reason to depend on the answer. Both strings stay explicit, and the comment on the new method says that the path is never worked out from the name.

Taking W1 as an example, the present initializer passes "lbtuW1_W1", the radiant view model type and a property object with DataPath "@main.Input.W1" to Register. Afterwards the initializer passes "lbtuW1_W1" and "@main.Input.W1" to the new method, which hands Register the same name, the same type and a fresh CxvVariableProperty with the same DataPath. The field ends up holding the declaration that Register returns, as it does now.

The W2 case is the one where a slip would matter most. Today Register receives "lbtuW2_w2" with "@main.Input.W2"; under the new form it receives exactly that pair, lowercase in the name and uppercase in the path. I copy both literals as they stand and do not tidy the mismatch, because a binding somewhere probably relies on the registered spelling.

Initialization order deserves a thought, since the method sits below the fields that call it. Position does not matter for a static method, and this one reads no static field of the class, so it cannot observe a declaration that has not been set yet. The fields keep their order in the file, so the eight registrations still happen in the same sequence. I add no static constructor either, so I am not introducing anything that would alter when the type is initialized.

One new hazard comes with the shorter form: the method takes two strings, and swapping them would compile. I accept that, because the two look nothing alike. Every name starts with "lbtu" and every path starts with "@main.", so a swap stands out on a single line far more than a wrong typeof stands out inside a block of seven. The parameter comments state which is which.

For the rest of the program nothing should move. The page sets its ViewModelType to typeof(MMHXFlux_Input_Radiant_ViewModel), and the class keeps its name, its public properties and its public static declaration fields with their present types. The only addition is private. The one assumption worth confirming is that Register does not inspect its calling method, since that caller is now the new method; it is given the owner type explicitly, so it very probably has no need to.

One comment needs attention. The summary on the last declaration says that it, like each one before it, carries only a DataPath and sets no other CxvVariableProperty member. That stays true in effect, but the member is now set in the shared method, so I reword the summary to point there. The `//name` markers go away with the lines they annotate, because the parameter name now carries that information.

A test should pin the pairs themselves. For each of the eight declarations it would check the registered name, the owner type and the DataPath against literals written out in the test, with W2 included precisely because its two spellings differ. If the declaration type does not expose those details, the fallback is to load the tab with a distinct value in each input field and check that each property returns its own. Distinct values matter there, since identical ones would let two crossed paths pass unnoticed.

@@ -28,13 +28,7 @@
         /// getter, but as a static initializer it is set before any instance can call GetValue.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuTBWOffset_TBW_OFF_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuTBWOffset_TBW_OFF",         //name
-                typeof(MMHXFlux_Input_Radiant_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.TBW_OFF",
-                });
+            RegisterRadiantInput("lbtuTBWOffset_TBW_OFF", "@main.Input.TBW_OFF");
 
         public object lbtuDTOffset_W_DT_OFF
         {
@@ -46,13 +40,7 @@
         /// string, not the name, spells out the input field.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuDTOffset_W_DT_OFF_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuDTOffset_W_DT_OFF",         //name
-                typeof(MMHXFlux_Input_Radiant_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.W_DT_OFF",
-                });
+            RegisterRadiantInput("lbtuDTOffset_W_DT_OFF", "@main.Input.W_DT_OFF");
 
         /// <summary>
         /// The registered name ends in lowercase w2 while the DataPath reads W2, so the two strings
@@ -64,13 +52,7 @@
         }
 
         public static readonly CxvPropertyDeclaration lbtuW2_w2_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuW2_w2",         //name
-                typeof(MMHXFlux_Input_Radiant_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.W2",
-                });
+            RegisterRadiantInput("lbtuW2_w2", "@main.Input.W2");
 
         public object lbtuW1_W1
         {
@@ -78,13 +60,7 @@
         }
 
         public static readonly CxvPropertyDeclaration lbtuW1_W1_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuW1_W1",         //name
-                typeof(MMHXFlux_Input_Radiant_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.W1",
-                });
+            RegisterRadiantInput("lbtuW1_W1", "@main.Input.W1");
 
         public object lbtuTSurfCorr_T_SURF_FAC
         {
@@ -96,13 +72,7 @@
         /// string names the input field.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuTSurfCorr_T_SURF_FAC_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuTSurfCorr_T_SURF_FAC",         //name
-                typeof(MMHXFlux_Input_Radiant_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.T_SURF_FAC",
-                });
+            RegisterRadiantInput("lbtuTSurfCorr_T_SURF_FAC", "@main.Input.T_SURF_FAC");
 
         public object lbtuTFFCorrFac_T_FF_FAC
         {
@@ -114,13 +84,7 @@
         /// finds it by this declaration object.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuTFFCorrFac_T_FF_FAC_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuTFFCorrFac_T_FF_FAC",         //name
-                typeof(MMHXFlux_Input_Radiant_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.T_FF_FAC",
-                });
+            RegisterRadiantInput("lbtuTFFCorrFac_T_FF_FAC", "@main.Input.T_FF_FAC");
 
         public object lbtuCPEff_C_PL_EFF
         {
@@ -128,13 +92,7 @@
         }
 
         public static readonly CxvPropertyDeclaration lbtuCPEff_C_PL_EFF_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuCPEff_C_PL_EFF",         //name
-                typeof(MMHXFlux_Input_Radiant_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.C_PL_EFF",
-                });
+            RegisterRadiantInput("lbtuCPEff_C_PL_EFF", "@main.Input.C_PL_EFF");
 
         public object lbtuRadExFac_RAD_EX_FAC
         {
@@ -142,16 +100,30 @@
         }
 
         /// <summary>
-        /// Last of the eight declarations; like each one before it, it carries only a DataPath and
-        /// sets no other CxvVariableProperty member.
+        /// Last of the eight declarations. Like each one before it, it goes through
+        /// RegisterRadiantInput, which sets DataPath and no other CxvVariableProperty member.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuRadExFac_RAD_EX_FAC_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuRadExFac_RAD_EX_FAC",         //name
+            RegisterRadiantInput("lbtuRadExFac_RAD_EX_FAC", "@main.Input.RAD_EX_FAC");
+
+        /// <summary>
+        /// Registers one value of this tab. The owner type is fixed here, so a declaration supplies
+        /// only the two strings that differ from value to value.
+        /// </summary>
+        /// <param name="name">Registered name, spelled exactly like the instance property.</param>
+        /// <param name="dataPath">
+        /// Full path of the input field, starting at @main. It is used as given and never worked
+        /// out from the name, because the two can differ in wording and in case.
+        /// </param>
+        private static CxvPropertyDeclaration RegisterRadiantInput(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
                 typeof(MMHXFlux_Input_Radiant_ViewModel),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.RAD_EX_FAC",
+                    DataPath = dataPath,
                 });
+        }
     }
     }
